When transfer movements are listed by date, each heading shows only the day and month. A movement from last year therefore reads as if it were recent. If the list holds the same day and month from two years, both end up under one heading and older movements appear above newer ones.

Headings for movements outside the current year should also show the year, and each calendar day should have its own heading. Movements from the current year must keep the heading they have today. Users need this to tell when a transfer was really made.

The grouping in GetMovimientosAgrupadosFecha sorts the rows by FechaOperacion, newest first, and then groups them by a text key. That key is the date written as "dd MMM" in the current culture, with dots dropped and the result upper-cased. The year takes part in the sort but is lost in the key, and everything wrong here follows from that mismatch between the two steps.

The first consequence is plain ambiguity. A single movement from 31 December of last year gets the heading "31 DIC" under a Spanish culture, exactly what a movement from 31 December of this year would get. The key itself tells the user nothing about which year is meant, and a list of bank movements can easily reach back past January.

The second consequence is worse, because it disturbs the order. GroupBy yields groups in the order their keys first appear, and keeps rows inside a group in the order they arrive. When a day and month repeat across years, the older rows are pulled up into the group opened by the newer ones. The list then stops being newest first, although the sort just before it is correct.

Take three rows dated 5 March 2025, 4 March 2025 and 5 March 2024, listed during 2025 in Spanish. Today the keys are "05 MAR", "04 MAR" and "05 MAR", so two groups come out: "05 MAR" with the 2025 and 2024 rows, then "04 MAR". The movement from 2024 sits above the one from 4 March 2025. With the year in the key for other years, the keys become "05 MAR", "04 MAR" and "05 MAR 2024", which gives three groups in true date order.

The date flag suffers from the same merge. Inside each group the rows are grouped again by FechaOperacion.Day, and only the first row of each such group gets MostrarFecha. In the merged "05 MAR" group both rows have day 5, so only the 2025 row is flagged and the 2024 row carries no hint that its date differs. Once the groups are separate, the 2024 row is first in its own group and is flagged without any change to that code.

I want the year only where it carries information. Writing "dd MMM yyyy" everywhere would be simpler and would also separate the groups, but it would change every heading and repeat the same four digits down a typical list. Comparing the movement's year with the current one keeps current-year headings exactly as they are and makes the exceptions stand out.

Another route is to show the year only when the list actually spans several years. I reject it because a list made up entirely of last year's movements would then show bare days and months, which is the ambiguity I am trying to remove. The rule has to depend on the movement's date and today's date, not on which other rows happen to be present.

Grouping by the calendar date and formatting the heading afterwards is also tempting. That would change the key type from string to a date, though, and the groups are probably handed on to MovimientoTransferenciaGroup together with their key. Keeping a string key avoids depending on what that type accepts. It is also sufficient: within one listing, a heading without a year always means the current year, and any other heading names its year, so two different days cannot share a key in a culture that uses the Gregorian calendar.

The key logic now has a choice in it, so I move it out of the lambda into a private helper, GetClaveGrupoFecha, which takes the row, the current year and the culture. The two formats become named constants, so the difference between them is visible in one spot. The dot removal and the upper-casing stay in the same order as before, applied to whichever format is chosen. With the year present, "31 dic. 2024" still comes out as "31 DIC 2024", and no stray dot appears between month and year.

The current year is read once, before the rows are mapped, and passed in. If each row asked for today's date separately, a listing built across midnight on New Year's Eve could use two different reference years and give inconsistent headings. That window is tiny, but reading the value once costs nothing and makes the helper a pure function of its inputs apart from the thread culture used by ToUpper.

DateTime.Today follows the device clock and time zone, while the movement dates probably come from the server. Around the turn of the year the two may disagree by a few hours, so a movement could briefly show or omit its year. That does not merge any groups or misplace any rows, because all rows are still compared with the same reference year. A movement dated in a coming year also gets its year, which is right, since the test is for a different year and not for an earlier one.

The culture is still created inside the key lambda, as it is now. I could build it once up front, but then it would also be built for an empty list, where today the lambda never runs. That would be an unrelated change in behaviour for little gain, so I leave it there. The return type and the signature of the method stay as they are, so callers need no changes to receive the new headings.

What I still have to check is how the heading is consumed. If some view splits the key on spaces to draw day and month apart, it would now meet a third part for older movements, and a narrow header could truncate the longer text. Both would probably be cosmetic, but they deserve a look on each platform. The comments that describe the key as day and month alone also become false, so they have to change along with the code.

A test should pin the three-row example above: three groups, in that order, with one row each, and every row flagged to show its date. A second case should hold only movements of the current year and expect the headings to match today's text exactly, including the missing dot. A third should use a lone movement from the previous year and expect its year in the heading. Since the reference year comes from the clock, the test dates should be derived from DateTime.Today and not fixed, or the suite would start failing when the year changes.

@@ -6,7 +6,8 @@
  * transfer kind: start, finish and leave pending. Start results are wrapped in
  * OperacionFirmaIniciar, and finish requests are built from OperacionFirmaFinalizar. Reset must
  * run before the filter methods or GetMovimientosAgrupadosFecha, because the constructor leaves
- * the filter state null.
+ * the filter state null. Listed movements are grouped under one heading per calendar day, and the
+ * heading carries the year when the movement is not from the current year.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +40,16 @@
         /// </summary>
         private readonly ICacheService _cacheService;
         /// <summary>
+        /// Heading format for movements of the current year. The year is left out because it adds
+        /// nothing for recent movements.
+        /// </summary>
+        private const string FormatoGrupoAnioActual = "dd MMM";
+        /// <summary>
+        /// Heading format for movements of any other year. The year keeps them apart from the same
+        /// day and month of the current year.
+        /// </summary>
+        private const string FormatoGrupoOtroAnio = "dd MMM yyyy";
+        /// <summary>
         /// Holds the filter chosen on the transfer search screen. It stays null until Reset is
         /// called, and Reset swaps in a new empty State.
         /// </summary>
@@ -166,9 +177,10 @@
         }
 
         /// <summary>
-        /// Turns raw movements into view-model groups keyed by day and month, newest first, and
-        /// marks where each group ends and where a date should show. The method is async but does
-        /// no awaiting.
+        /// Turns raw movements into view-model groups, one per calendar day and newest first, and
+        /// marks where each group ends and where a date should show. Groups are keyed by day and
+        /// month, plus the year when it is not the current one. The method is async but does no
+        /// awaiting.
         /// </summary>
         public async Task<IList<MovimientoTransferenciaGroup>> GetMovimientosAgrupadosFecha(IEnumerable<OperacionMovimientoListadoDto> movimientos)
         {
@@ -181,6 +193,10 @@
 
             // The current culture sets how month names are written in the group keys further down.
             var _localizationService = Mvx.IoCProvider.Resolve<ILocalizationService>();
+
+            // Read once, so every heading of this listing is compared with the same year even if
+            // the year changes while the list is being built.
+            int anioActual = DateTime.Today.Year;
 
             var grupoTransferenciasFecha = new List<MovimientoTransferenciaGroup>();
 
@@ -245,16 +261,16 @@
                 }
             }
 
-            // Sorts newest first and groups by day and month written in the current culture. Dots
-            // are dropped and the text is upper-cased, so an abbreviation such as "ene." becomes
-            // "ENE". The key carries no year, so the same day and month of different years fall
-            // into one group.
+            // Sorts newest first and groups by the heading written in the current culture. The
+            // heading names the year for movements outside the current one, so the same day and
+            // month of different years fall into separate groups and the newest-first order holds
+            // across the whole list.
             var moves = listadoMovimientos
                 .OrderByDescending(mov => mov.FechaOperacion)
-                .GroupBy(mov => mov.FechaOperacion
-                .ToString("dd MMM", new CultureInfo(_localizationService.GetCurrentCulture()))
-                .Replace(".", "")
-                .ToUpper())
+                .GroupBy(mov => GetClaveGrupoFecha(
+                    mov,
+                    anioActual,
+                    new CultureInfo(_localizationService.GetCurrentCulture())))
                 .ToList();
 
             // Gives each group an index in display order, starting at 0.
@@ -274,11 +290,34 @@
                 .ToList();
 
                 // Only the first row of each day is flagged to show the date. A group's rows
-                // already share a day, so in practice this flags the group's first, newest row.
+                // already share one calendar day, year included, so in practice this flags the
+                // group's first, newest row.
                 graphGrupos.ForEach(grp => grp.First().MostrarFecha = true);
             }
 
             return grupoTransferenciasFecha;
+        }
+
+        /// <summary>
+        /// Builds the heading a movement is grouped under. Movements of the current year get day
+        /// and month, such as "05 MAR". Movements of any other year, earlier or later, also get the
+        /// year, such as "05 MAR 2024".
+        /// </summary>
+        private static string GetClaveGrupoFecha(
+            ConsultaTransferenciasMovimientoViewModel movimiento,
+            int anioActual,
+            CultureInfo cultura)
+        {
+            string formato = movimiento.FechaOperacion.Year == anioActual
+                ? FormatoGrupoAnioActual
+                : FormatoGrupoOtroAnio;
+
+            // Dots are dropped and the text is upper-cased, so an abbreviation such as "ene."
+            // becomes "ENE" with either format.
+            return movimiento.FechaOperacion
+                .ToString(formato, cultura)
+                .Replace(".", "")
+                .ToUpper();
         }
 
         /// <summary>
